The baccarat screen picks its background tint and table cover from the player's class uid only once, when the frame is entered. If the class changes while the player is still at the table, for example after a class upgrade mid-session, the old colour and cover stay on screen until the player leaves and comes back. The tint and cover should follow the current class for as long as the frame is shown. Other code that knows the class has just changed should also be able to ask the frame to update its look right away.

Today the class-dependent look is set in one spot, the top of OnEnter. It reads UserData.instance.MyClassTableData.uid, looks it up in m_DicBackgroundColor and falls back to the entry for 0 when the uid is not a key. Then it enables m_TableCover when `uid % 2` equals 1 and disables it otherwise. Nothing else in the frame touches m_BackgroundTexture.color or m_TableCover. OnLeave only resets the cards, and Update is empty. The look is therefore a snapshot taken at entry.

That snapshot is the gap. A player with uid 2 enters and gets the third colour with the cover hidden. If the uid becomes 3 while they are still seated, the background should turn to the fourth colour and the cover should appear. Under the present lines neither happens. The screen stays on the uid 2 look until OnLeave and a later OnEnter run. The frame also has no way for anyone outside to ask for a refresh. The tint and cover logic is written inline in OnEnter, and calling OnEnter again would also reset win animations and touch m_Table, which is far more than a colour change.

My plan is to move the tint and cover logic unchanged into a private ApplyClassAppearance(int uid). The dictionary lookup, the fallback to 0 and the odd-uid test with `1.Equals(uid % 2)` all stay as they are, together with the comment about negative odd uids giving -1. In front of it I put a public RefreshClassAppearance(). It reads the current uid and calls ApplyClassAppearance only when that uid differs from the one applied last. The uid applied last is kept in a nullable int, m_AppliedClassUid. I use a nullable rather than a sentinel such as -1 because negative uids are already a case the existing comment discusses. A sentinel inside the int range could collide with a real uid and skip an apply that is needed.

For the live follow I use the Update method that already exists and is empty. The frame reaches its children through this.transform and GetComponent, so it is almost certainly a MonoBehaviour through FrameBase, and Unity calls Update once per frame while the object is active. A bool m_IsShown becomes true in OnEnter and false in OnLeave, and Update calls RefreshClassAppearance only while it is true. This also guards the case where the object probably stays active after OnLeave during a slide-out. We should not recolour a frame that is leaving.

I also considered having the code that changes the class push a notification through m_Root.Notify, the same route SlideInOut uses for the IAM popup. That would need a new NOTIFICATION_TYPE and handling in the root. Both live outside this frame, and every place that changes the class would have to remember to send it. Polling one int per frame costs almost nothing, needs no change elsewhere and cannot be forgotten. Other code can still call RefreshClassAppearance right after a class change to get the new look in the same frame instead of the next one.

OnEnter must keep its current behaviour of always applying on entry. For that it sets m_AppliedClassUid to null before calling RefreshClassAppearance, so the equality check cannot skip the first apply. Without the reset, a player who left with uid 2 and returns with uid 2 would skip the apply. That is harmless unless something else recoloured the sprite in between, so forcing an apply on entry is the safer choice. The rest of OnEnter is untouched: ResetWinAnimation on the AnimationManager, m_isSitAvaible and activating the table.

Here is a worked example. Uid 2 at entry gives the colour (0.039, 0.353, 0.431) and a hidden cover under both the present and the new lines. A change to uid 3 while seated leaves that state as it is under the present lines. Under the new lines the next Update sees 3 against the stored 2 and applies (0.353, 0.078, 0.314) with the cover shown, then stores 3. Later Updates compare 3 with 3 and return early.

Now take uid 7 at entry. Both versions fall back to the entry for 0, (0.255, 0.314, 0.216), and show the cover because 7 % 2 is 1. If the uid moves to 9, the new lines apply again, since 9 differs from 7. The result looks the same: the fallback colour again and the cover still shown. That is a redundant but harmless SetActive and colour set.

Now take uid -1. The colour falls back to the entry for 0 and the cover is hidden, because -1 % 2 is -1 in C#. The existing comment about that stays true, because the test moves over word for word. The cover and tint rules themselves do not change. Only the moments when they are applied change.

Nothing here changes what other parts of the program rely on. RootView and RootData fetch this frame with GetFrame(FRAME_NAME.SubBaccarat) and read isPlaying. That property still returns m_Table.m_IsNBetted and is not touched. OnInit, OnLeave's card reset loop and SlideInOut keep their current behaviour. The only addition visible to callers is the public RefreshClassAppearance. The header comment at the top of the file says OnEnter tints the background and sets the cover. That stays true, but I extend it to say that the tint and cover also follow uid changes while the frame is shown.

One edge case is a call to RefreshClassAppearance before OnInit has cached m_BackgroundTexture and m_TableCover. It would fail just as OnEnter would fail in that order today. Frames are probably always initialised by the root before anyone reaches them, so I add no guard. Another edge case is UserData's class data being replaced rather than mutated. Reading the uid through UserData.instance.MyClassTableData on every call handles both, because nothing is cached except the applied int.

A test should pin down the following. Entering with a given uid applies that uid's colour and cover state, even if the same uid was applied before leaving. Changing the uid while the frame is shown updates the colour and cover on the next Update. Changing it after OnLeave leaves the sprite alone until the next OnEnter. A uid outside 0 to 4 still gets the entry for 0, and the odd or even rule still decides the cover, including a negative odd uid keeping the cover hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs the baccarat sub-frame. OnInit caches the table, the background sprite and the table cover.
  * OnEnter tints the background and shows or hides the cover based on the player's class uid,
- * resets win animations and enables sitting. OnLeave puts every card back face down, and sliding
+ * resets win animations and enables sitting. While the frame is shown, the tint and the cover
+ * follow any change of the class uid. OnLeave puts every card back face down, and sliding
  * in sets the sound tag and requests the IAM popup.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
 	private BaccaractTable m_Table;
 	private UISprite   m_BackgroundTexture;
 	private GameObject m_TableCover;
+	
+	/// <summary>
+	/// Class uid whose tint and cover are applied now; null until the first apply.
+	/// </summary>
+	private int? m_AppliedClassUid;
+	/// <summary>
+	/// True between OnEnter and OnLeave, while the class appearance is kept in step.
+	/// </summary>
+	private bool m_IsShown;
 
 	/// <summary>
 	/// Background tint for each class uid from 0 to 4; any other uid falls back to the entry for 0.
@@ -41,23 +51,50 @@
 	}
 	
 	
-	public override void OnEnter()
+	/// <summary>
+	/// Applies the background tint and the table cover for the player's current class uid.
+	/// Nothing is reapplied while the uid matches the one applied last. OnEnter forces a fresh
+	/// apply, Update calls this every frame while the frame is shown, and other code may call it
+	/// right after the class changes to update the look at once.
+	/// </summary>
+	public void RefreshClassAppearance()
 	{
-		base.OnEnter ();
-		
-		if(m_DicBackgroundColor.ContainsKey(UserData.instance.MyClassTableData.uid)){
-			m_BackgroundTexture.color = m_DicBackgroundColor[UserData.instance.MyClassTableData.uid];
+		int uid = UserData.instance.MyClassTableData.uid;
+		if(m_AppliedClassUid.HasValue && m_AppliedClassUid.Value == uid){
+			return;
+		}
+		ApplyClassAppearance(uid);
+	}
+	
+	
+	private void ApplyClassAppearance(int uid)
+	{
+		if(m_DicBackgroundColor.ContainsKey(uid)){
+			m_BackgroundTexture.color = m_DicBackgroundColor[uid];
 		}else{
 			m_BackgroundTexture.color = m_DicBackgroundColor[0];
 		}
 		
 		// The cover is shown for odd uids: uid 3 gives 3 % 2 = 1, so it is shown, while uid 2
 		// gives 0, so it is hidden. A negative odd uid gives -1 in C#, so it is hidden too.
-		if (1.Equals(UserData.instance.MyClassTableData.uid % 2)){
+		if (1.Equals(uid % 2)){
 			m_TableCover.SetActive(true);
 		}else{
 			m_TableCover.SetActive(false);
 		}
+		
+		m_AppliedClassUid = uid;
+	}
+	
+	
+	public override void OnEnter()
+	{
+		base.OnEnter ();
+		
+		// Forget the uid applied last time so the tint and cover are set again on every entry.
+		m_AppliedClassUid = null;
+		RefreshClassAppearance();
+		m_IsShown = true;
 		
 		this.transform.FindChild("AnimationManager").GetComponent<BaccaratAnimationManager>().ResetWinAnimation();
 		
@@ -69,6 +106,9 @@
 	public override void OnLeave()
 	{
 		base.OnLeave ();
+		
+		// Stop following class changes until the frame is entered again.
+		m_IsShown = false;
 		
 		// Each card is reset to its hidden pose: Front turned 90 degrees on Y so it is edge-on,
 		// Back flat at the local origin, both at depth 32, and the card at unit scale.
@@ -92,6 +132,11 @@
 	
 	private void Update()
 	{
+		// Follow a class change that happens while the player is at the table.
+		if(!m_IsShown){
+			return;
+		}
+		RefreshClassAppearance();
 	}
 	
 	public bool isPlaying
